When a MacroPrimitivesResTo closure is applied, nothing records which way it went. A closure id that no branch handles produces a bare null, the fallback silently yields either an empty stream or the expression it was given, and a rejected expression leaves only the exception. Anyone chasing a macro that expands to the wrong thing has to step through in a debugger.

Please make each outcome observable through standard .NET tracing, under the source name MacroPrimitivesResTo, silent by default. Unhandled ids and rejected expressions should stand out from routine outcomes. Results and exceptions must stay exactly as they are.

The closure can finish in several quite different ways, and from outside they are hard to tell apart. It can apply the value bound to OverloadsModifierArrow, answer with the empty stream, hand exp straight back, throw OutOfTheLanguageException, or return null because closureid has no branch. Only the throw announces itself, and even that does not say which closure id was involved. The null case is the worst, since the summary on closureid openly says that other ids leave result null and that apply returns it.

A null is also ambiguous. resToBody returns whatever the bound value's apply gives, and nothing there rules out null. So a null from apply may mean that the id is wrong or that the bound value produced nothing, and the two need different investigations. I want a warning for the first and a routine event showing the returned type for the second, so that the trace separates them.

I use TraceSource from System.Diagnostics because it is in the standard library, needs no new dependency, and has levels and event ids. Writing to the console would mix diagnostics with program output, and it would be always on. A source created with only a name starts with its switch off, so an unconfigured program gets no events. The name is what someone puts in their trace configuration, so it matches the class. The field is static, which matters in a Serializable class: an instance field would become part of the serialized closure, while a static one does not.

The levels follow how surprising each outcome is. Applying the bound value, returning the empty stream and handing back a symbol are ordinary results, so they are Verbose. An unhandled closureid is a Warning, because the call still completes but with a null that is probably unintended. A rejected exp is an Error, written just before the existing throw. A caller may well catch that exception, but the event still records what was refused. Each outcome has its own event id, so a filter need not depend on message text.

What to print about exp needs some care. Its full text would be tempting, but a Flowable may be a stream, and rendering one could probably be long or even trigger evaluation. A diagnostic that changes evaluation is worse than none, so I write only the runtime type name, or the word null. The helper takes the subject as object, which keeps the null comparison a plain reference check. It also asks the switch before reading the type or formatting, so a silent source costs little more than that check.

Take a non-empty argument list with closureid 0. If exp is null, it is neither CallXOperator, presumably a real symbol, nor a SymbolAtom, so the present lines throw OutOfTheLanguageException with null and say nothing else. Under the new lines the same exception is thrown with the same argument, preceded by an Error event reading "closureid 0: exp rejected (type null)". If exp is some symbol other than CallXOperator, it still comes back untouched, and a Verbose event says that exp was handed back along with its type.

Now take a closure built with id 3. The present switch has no matching branch, so apply returns null without a word. With a default branch, the outcome is still null, because that branch only traces and then breaks; it assigns neither result nor unifiedFrames. The event is a Warning reading "closureid 3: no branch for this id, null returned for exp (type ...)", with the type of exp filled in. I keep the null instead of throwing, since callers may rely on it and the need here is visibility.

In resToBody I trace once before the lookup and once after the call. If the lookup or the applied value throws, the first event has no matching second one, which already points at where things stopped. I do not wrap the call in a catch, so exceptions pass through as they do now. Holding the value in a local before returning it changes nothing in what the caller gets.

One thing to check is that the project defines TRACE, because TraceEvent calls are compiled only when it is; without it the closure behaves as before but stays silent. A test should attach a listener to the source with its switch set to Verbose, then pin the level and event id for each outcome: empty stream, symbol handed back, rejection, and unhandled id. It should also confirm that the returned object is the very same exp in the symbol case, that the exception type is unchanged, and that nothing is written when the switch is off.

@@ -7,6 +7,7 @@
 {
 	
 	using System;
+	using System.Diagnostics;
 	
 	using Zenletia.Kablok.Runtime.evaluator.environments;
 	using Zenletia.Kablok.Runtime.evaluator;
@@ -23,13 +24,45 @@
 	{
 		public Flowable resToBody( Environment env,  Globals globals)
 		{
-			return env.lookupVariable(ParserSymbols.OverloadsModifierArrow).apply(Compound.nil, (Flowable) null, globals);
+			// Traced before the lookup, so a failure in the lookup or the call leaves this event
+			// without the matching ReturnedEvent.
+			resToTrace.TraceEvent(TraceEventType.Verbose, ApplyEvent, "applying the value bound to OverloadsModifierArrow");
+			Flowable value = env.lookupVariable(ParserSymbols.OverloadsModifierArrow).apply(Compound.nil, (Flowable) null, globals);
+			traceOutcome(TraceEventType.Verbose, ReturnedEvent, "bound value returned", value);
+			return value;
 		}
 		/// <summary>
 		/// Branch selector for apply. Nothing but 0 is handled, so other ids leave result null, and
-		/// null is what apply returns.
+		/// null is what apply returns, after tracing a warning.
 		/// </summary>
 		public int closureid = 0;
+		
+		/// <summary>
+		/// Reports which way apply went. Silent unless the switch of this source is raised in the
+		/// trace configuration. Static, so it stays out of the serialized closure.
+		/// </summary>
+		private static readonly TraceSource resToTrace = new TraceSource("MacroPrimitivesResTo");
+		
+		private const int ApplyEvent = 1;
+		private const int ReturnedEvent = 2;
+		private const int UnhandledIdEvent = 3;
+		private const int EmptyStreamEvent = 4;
+		private const int SymbolEvent = 5;
+		private const int RejectedEvent = 6;
+		
+		/// <summary>
+		/// Traces one outcome with closureid and the runtime type of subject. Only the type is
+		/// written, because rendering a stream as text could be long or cause evaluation.
+		/// </summary>
+		private void traceOutcome(TraceEventType level, int eventId, string outcome, object subject)
+		{
+			if (resToTrace.Switch.ShouldTrace(level))
+			{
+				string typeName = (subject == null) ? "null" : subject.GetType().Name;
+				resToTrace.TraceEvent(level, eventId, "closureid {0}: {1} (type {2})", closureid, outcome, typeName);
+			}
+		}
+		
 		public MacroPrimitivesResTo(int cid,  Environment env,  Globals globals)
 			:  base(env)
 		{
@@ -55,6 +88,12 @@
 					unifiedFrames = KStream.theEmptyStream;
 					break;
 				
+				default: 
+					// The caller gets only null, which a bound value might return as well, so the
+					// trace has to tell the two apart.
+					traceOutcome(TraceEventType.Warning, UnhandledIdEvent, "no branch for this id, null returned for exp", exp);
+					break;
+				
 			}
 			// Only non-empty args get here. CallXOperator, checked first, returns the empty
 			// stream. Any other SymbolAtom is passed back untouched. Remaining values, null among
@@ -63,14 +102,18 @@
 			{
 				if (exp == ParserSymbols.CallXOperator)
 				{
+					traceOutcome(TraceEventType.Verbose, EmptyStreamEvent, "empty stream returned for exp", exp);
 					result = KStream.theEmptyStream;
 				}
 				else if (exp is SymbolAtom)
 				{
+					traceOutcome(TraceEventType.Verbose, SymbolEvent, "exp handed back", exp);
 					result = exp;
 				}
 				else
 				{
+					// The exception may be caught further up, so record the refusal here.
+					traceOutcome(TraceEventType.Error, RejectedEvent, "exp rejected", exp);
 					throw new OutOfTheLanguageException(exp);
 				}
 			}
